The device tests mostly drive each switch and numeric pass-through with a single value: the power switches, peripheral lines, vibrator, keypad backlight, IrDA and CTL lines each see one state, and the brightness readback is tried only at 7. A component that sent a fixed argument, swapped the two LED calls, or left Bluetooth or CDMA unable to switch on again after switching off would still pass. The suite should also drive these calls with their other values and check that the trace carries each one through. It should also confirm the zero-pointer case for emulator keys and that GPRS repeats its COM selection on every switch-on.

Most tests here compare Trace() with an exact list, so the suite is strict about order and about how many driver calls there are. It is much weaker about the values passed. Most boolean calls appear once, with one state: AT570_AGP0OnOff, AT570_SetUseIRDA, AT570_VibratorONOFF and AT570_KeyPadBackLightOnOff are only ever true, and each of the four power switches and the four CTL lines has a single fixed state. A component that hard-coded its argument, for example one that always sent 1 to AT570_VibratorONOFF, would produce exactly the trace the indicator test expects. The same holds for the numeric calls: FFVcc, FFPowerDown, FFWakeUp and FFTrigger each see one value, and so do SELSTUART, the two STGP writes, SetVolume and PocketBuilder.

The intent is to give every such call its other state or another number in a separate test. Each new test has its own exact expected trace, so a wrong value is reported against one call and not buried in a long mixed list. I am adding tests only and leave the existing ones as they are, so every current check stays and none is loosened.

I considered converting the existing facts into theories with InlineData for both states. That works for the boolean switches because their parameters are clearly bool. It is risky for the numeric calls. The file calls SELSTUART, STGP0_Ctl, LCDBrightCtl, SetVolume and the FF calls only with literals, so I cannot tell whether the parameters are int or something narrower. An int theory parameter passed to a byte parameter would not compile. For those calls I use plain facts with literals, which convert the same way the existing calls do. Only the power-switch test is a theory, with cases (true, 1) and (false, 0), and it builds the expected lines by appending the int to the call name.

For the power switches, the radio test's expected trace shows each of AT570_RF1356_Power, AT570_GPS_Power, AT570_UHP900_Power and AT570_UHF900_Power as exactly one driver line carrying 1 or 0, with nothing around it. So the theory can expect four lines and nothing else. Under the current tests, a component that always sent 1 to AT570_GPS_Power would fail, because the radio test passes false. But one that always sent 0 to AT570_RF1356_Power would fail too, so each switch is already pinned in one direction only. With the theory, the true case expects "AT570_GPS_Power 1" and the false case expects "AT570_GPS_Power 0", so a constant fails one of the two in either direction.

For UART selection and GPIO writes I add a fact that selects UART 3 and writes 0xff and 0x80. The existing comment already says the trace prints these registers in decimal, so the expected lines are "AT570_SELSTUART 3", "AT570_STGP0_Ctl 255" and "AT570_STGP1_Ctl 128". I deliberately do not assert the return values here. The radio test shows the driver answering 1 for 0x19 and 0x14, but whether it answers 1 for every input is an inference about the stand-in driver, not something the lines show. The point of this test is the arguments.

The Bluetooth and CDMA rule is the most interesting gap. Switching on reads the level and sends OnOff 1 only when the level is 0. That makes a second switch-on after a switch-off depend on the off call actually bringing the level back to 0. The existing test never switches on after switching off. It goes off, on, on for Bluetooth and off, on, on, off for CDMA, so this path is untested. The new Bluetooth test runs off, on, off, on. Expected: "AT570_Bluetooth_OnOff 0" for the first off, then Level and OnOff 1, then OnOff 0, then Level and OnOff 1 again. Explicit AT570_Bluetooth_Level reads in between should give 1, 0 and 1. If the level stayed at 1 after switching off, the second switch-on would produce only a Level line, and both the trace and the final readback would fail.

I start that test, and the CDMA one, with a switch-off, as the existing expected trace does: it opens with "AT570_Bluetooth_OnOff 0" and the CDMA part with "AT570_CDMA_OnOff 0". The native library is loaded once per process, so driver state probably carries over between tests. An explicit off first puts the level at a known 0 no matter what ran before. The WLAN readback in the radio test, 1 after on and 0 after off, suggests the stand-in keeps the level in step with OnOff. That is the assumption the Bluetooth readbacks rest on.

For CDMA the sequence is off, on, off, on. Expected: CDMA_OnOff 0, then CDMA_Level and CDMA_OnOff 1, then CDMA_OnOff 0, then CDMA_Level and CDMA_OnOff 1. I cannot read the CDMA level back directly, because the file only ever sees CDMA_Level as an internal read in the trace, so the trace alone carries the check. In the same test GPRS_OnOff(true) is called twice. Because GPRS skips the level check, each call should produce the pair "AT570_CDMA_GPRS_COM_USE 1" and "AT570_CDMA_OnOff 1". That pins that the COM selection comes before every switch-on and not only the first.

For the indicators, the new fact sends the vibrator and keypad backlight off, runs AT570_VibratorTime(0) and AT_VibratorTime(1000), and sets volume 0. It also swaps the LED colours: LEDFirst gets LED_YELLOW and LEDSecond gets LED_GREEN, so the trace should read "AT570_LEDFirst 1" and "AT570_LEDSecond 2". In the existing test, LEDFirst always gets 2 and LEDSecond gets 1, so a component that routed each colour to a fixed call would pass. With the colours swapped it cannot. The brightness readback is tried at 0 and 9. The existing lines show only that 7 comes back as 7, so a readback stuck at 7 would pass today. With these calls, LCDBrightCtl(0) then LCDBrightLevel() should give 0, and LCDBrightCtl(9) should give 9.

The peripheral fact mirrors the existing one with every argument flipped. AGP0OnOff false gives "AT570_AGP0OnOff 0". FFVcc(0), FFPowerDown(1), FFWakeUp(0) and FFTrigger(0) should show those numbers. SetUseIRDA false gives "AT570_SetUseIRDA 0". CTL_01 to CTL_04 get false, true, false, true. As with the GPIO writes, I discard the FF return values rather than assert a driver answer I cannot derive.

For the key table and emulator keys, the sound test's expected lines already show that a null handle prints as "(nil)", and the existing key test shows that a non-null IntPtr prints as 0x1234. So AT570_SetEmulKey(IntPtr.Zero, 0) should give "AT570_SetEmulKey (nil) 0". That confirms a null table reaches the driver as a null pointer and not some stand-in value. In the same fact I use a second key name, "F2" with 0x71, which prints as 113, and PocketBuilder(0, 0), which gives "AT570_PocketBuilder 0 0". I do not assert the boolean results of KeyValue_Modify and PocketBuilder for these inputs, since whether the driver accepts them is outside what the lines tell me.

The header comment describes how the tests compare traces. I add a sentence there saying that switches and numbers are also driven with their other values, so a reader knows why pairs of similar tests exist. No existing test, expected list or comment changes meaning, and nothing here depends on other files beyond the calls the file already makes in the same way. IntPtr comes from System, which is already imported, and Theory and InlineData come from Xunit, so no new using is needed.

@@ -3,7 +3,8 @@
  * native driver with the right arguments in the right order, and that values the driver returns
  * come back. Most tests compare Trace() with an exact expected list. Trace() holds the lines the
  * driver wrote to the per-test file named by the base class, so one extra, missing or reordered
- * driver call fails the test.
+ * driver call fails the test. Switches and numeric arguments are also driven with their other
+ * states and values in separate tests, so an argument the component fixed would fail one of them.
  */
 using System;
 using System.IO;
@@ -72,6 +73,31 @@
                 "AT570_RF1356_Power 1", "AT570_GPS_Power 0", "AT570_UHP900_Power 1", "AT570_UHF900_Power 0" }, Trace());
         }
 
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void PowerSwitchesPassEitherStateStraightThrough(bool on, int expected)
+        {
+            // Each power switch is one driver call whose argument follows the bool, so a
+            // component that sent a fixed value fails one of the two cases.
+            scan.AT570_RF1356_Power(on);
+            scan.AT570_GPS_Power(on);
+            scan.AT570_UHP900_Power(on);
+            scan.AT570_UHF900_Power(on);
+            Assert.Equal(new[] { "AT570_RF1356_Power " + expected, "AT570_GPS_Power " + expected,
+                "AT570_UHP900_Power " + expected, "AT570_UHF900_Power " + expected }, Trace());
+        }
+
+        [Fact]
+        public void UartSelectionAndGpioWritesPassOtherValues()
+        {
+            // The trace shows 0xff and 0x80 as 255 and 128.
+            scan.AT570_SELSTUART(3);
+            scan.AT570_STGP0_Ctl(0xff);
+            scan.AT570_STGP1_Ctl(0x80);
+            Assert.Equal(new[] { "AT570_SELSTUART 3", "AT570_STGP0_Ctl 255", "AT570_STGP1_Ctl 128" }, Trace());
+        }
+
         [Fact]
         public void BluetoothAndCdmaSwitchOnOnlyFromLevelZeroAndGprsSelectsItsComUseFirst()
         {
@@ -96,6 +122,41 @@
                 "AT570_Bluetooth_Level", "AT570_Bluetooth_Level",
                 "AT570_CDMA_OnOff 0", "AT570_CDMA_Level", "AT570_CDMA_OnOff 1", "AT570_CDMA_Level", "AT570_CDMA_OnOff 0",
                 "AT570_CDMA_GPRS_COM_USE 1", "AT570_CDMA_OnOff 1", "AT570_CDMA_OnOff 0" }, Trace());
+        }
+
+        [Fact]
+        public void BluetoothSwitchesOnAgainAfterSwitchingOff()
+        {
+            // Switching off has to bring the level back to 0, otherwise the level check would
+            // keep the second switch-on from reaching the driver.
+            scan.AT570_Bluetooth_OnOff(false);
+            scan.AT570_Bluetooth_OnOff(true);
+            Assert.Equal(1, scan.AT570_Bluetooth_Level());
+            scan.AT570_Bluetooth_OnOff(false);
+            Assert.Equal(0, scan.AT570_Bluetooth_Level());
+            scan.AT570_Bluetooth_OnOff(true);
+            Assert.Equal(1, scan.AT570_Bluetooth_Level());
+
+            Assert.Equal(new[] { "AT570_Bluetooth_OnOff 0", "AT570_Bluetooth_Level", "AT570_Bluetooth_OnOff 1",
+                "AT570_Bluetooth_Level", "AT570_Bluetooth_OnOff 0", "AT570_Bluetooth_Level",
+                "AT570_Bluetooth_Level", "AT570_Bluetooth_OnOff 1", "AT570_Bluetooth_Level" }, Trace());
+        }
+
+        [Fact]
+        public void CdmaSwitchesOnAgainAfterSwitchingOffAndGprsSelectsItsComUseEveryTime()
+        {
+            scan.AT570_CDMA_OnOff(false);
+            scan.AT570_CDMA_OnOff(true);
+            scan.AT570_CDMA_OnOff(false);
+            scan.AT570_CDMA_OnOff(true);
+            // GPRS has no level check, so each switch-on selects COM use 1 again.
+            scan.GPRS_OnOff(true);
+            scan.GPRS_OnOff(true);
+
+            Assert.Equal(new[] { "AT570_CDMA_OnOff 0", "AT570_CDMA_Level", "AT570_CDMA_OnOff 1", "AT570_CDMA_OnOff 0",
+                "AT570_CDMA_Level", "AT570_CDMA_OnOff 1",
+                "AT570_CDMA_GPRS_COM_USE 1", "AT570_CDMA_OnOff 1", "AT570_CDMA_GPRS_COM_USE 1", "AT570_CDMA_OnOff 1" },
+                Trace());
         }
 
         [Fact]
@@ -117,6 +178,28 @@
             Assert.Equal(new[] { "AT570_LEDFirst 2", "AT570_LEDSecond 1", "AT570_VibratorTime 250", "AT570_VibratorTime 500",
                 "AT570_VibratorONOFF 1", "AT570_LCDBrightCtl 7", "AT570_LCDBrightLevel", "AT570_KeyPadBackLightOnOff 1",
                 "AT570SetVolume 3", "AT570_Reboot" }, Trace());
+        }
+
+        [Fact]
+        public void IndicatorsPassTheirOtherStatesAndLevels()
+        {
+            // The colours are swapped against the test above, so each LED call has to carry the
+            // colour it was given: LED_YELLOW as 1 to the first, LED_GREEN as 2 to the second.
+            scan.AT570_LEDFirst(CAT570Scan.LED_COLOR.LED_YELLOW);
+            scan.AT570_LEDSecond(CAT570Scan.LED_COLOR.LED_GREEN);
+            scan.AT570_VibratorTime(0);
+            scan.AT_VibratorTime(1000);
+            scan.AT570_VibratorONOFF(false);
+            scan.AT570_LCDBrightCtl(0);
+            Assert.Equal(0, scan.AT570_LCDBrightLevel());
+            scan.AT570_LCDBrightCtl(9);
+            Assert.Equal(9, scan.AT570_LCDBrightLevel());
+            scan.AT570_KeyPadBackLightOnOff(false);
+            scan.AT570SetVolume(0);
+
+            Assert.Equal(new[] { "AT570_LEDFirst 1", "AT570_LEDSecond 2", "AT570_VibratorTime 0", "AT570_VibratorTime 1000",
+                "AT570_VibratorONOFF 0", "AT570_LCDBrightCtl 0", "AT570_LCDBrightLevel", "AT570_LCDBrightCtl 9",
+                "AT570_LCDBrightLevel", "AT570_KeyPadBackLightOnOff 0", "AT570SetVolume 0" }, Trace());
         }
 
         [Fact]
@@ -162,6 +245,26 @@
         }
 
         [Fact]
+        public void PeripheralLinesPassTheOppositeArguments()
+        {
+            // Every argument is flipped against the test above. Only the trace is checked here.
+            scan.AT570_AGP0OnOff(false);
+            scan.AT570_FFVcc(0);
+            scan.AT570_FFPowerDown(1);
+            scan.AT570_FFWakeUp(0);
+            scan.AT570_FFTrigger(0);
+            scan.AT570_SetUseIRDA(false);
+            scan.AT570_CTL_01(false);
+            scan.AT570_CTL_02(true);
+            scan.AT570_CTL_03(false);
+            scan.AT570_CTL_04(true);
+
+            Assert.Equal(new[] { "AT570_AGP0OnOff 0", "AT570_FFVcc 0", "AT570_FFPowerDown 1", "AT570_FFWakeUp 0",
+                "AT570_FFTrigger 0", "AT570_SetUseIRDA 0", "AT570_CTL_01 0", "AT570_CTL_02 1", "AT570_CTL_03 0",
+                "AT570_CTL_04 1" }, Trace());
+        }
+
+        [Fact]
         public void KeyTableEmulatorKeysAndScriptLinkPassTheirArguments()
         {
             // The trace prints numbers in decimal, 0x70 as 112 and 0x8001 as 32769, while the
@@ -172,5 +275,17 @@
             Assert.Equal(new[] { "AT570_KeyValue_Modify F1 112", "AT570_SetEmulKey 0x1234 3", "AT570_PocketBuilder 1 32769" },
                 Trace());
         }
+
+        [Fact]
+        public void EmulatorKeysPassANullTableAndOtherArgumentsReachTheDriver()
+        {
+            // A zero pointer prints as (nil), as the module handle does in the sound trace, and
+            // 0x71 prints as 113.
+            scan.AT570_KeyValue_Modify("F2", 0x71);
+            scan.AT570_SetEmulKey(IntPtr.Zero, 0);
+            scan.AT570_PocketBuilder(0, 0);
+            Assert.Equal(new[] { "AT570_KeyValue_Modify F2 113", "AT570_SetEmulKey (nil) 0", "AT570_PocketBuilder 0 0" },
+                Trace());
+        }
     }
 }
